Refilling a DataSet that already holds qryValidateForeignKeyName rows gives callers no way to ask for a fresh list, so outdated results can sit beside new ones. Let callers opt in to having that table emptied before either kind of fill; by default nothing should change.

Fill goes straight to base.Fill and then sets up its select-all command, while FillByQuery builds its command and hands the DataSet to LoadFromCommand. Neither does anything about rows that are already in the table. LoadFromCommand probably wraps an ordinary adapter fill, which merges only on a primary key and otherwise appends. A validation list is something people rerun after fixing names, so leftovers from the previous run are misleading.

I want a boolean property on the adapter, false by default, that both fills consult. Always clearing would break anyone who deliberately gathers several queries into one DataSet. Clearing the whole DataSet would wipe unrelated tables, so only qryValidateForeignKeyName is emptied. The concrete qryValidateForeignKeyNameDataAdapter derives from this class and gets the property without any change of its own.

Order matters. In Fill the clearing has to come before base.Fill, so that anything the base loads survives. In FillByQuery it belongs after BuildCommand, so a query that cannot be built leaves the old rows alone. A load that fails later still leaves the table empty, which I accept for an opt-in setting. Clearing also discards unsaved edits, and the property's summary should say so. An untyped DataSet may not have the table before its first fill, so the lookup must tolerate its absence.

Take a table holding three rows without a primary key, and a query returning two. Today, if the load appends as I expect, FillByQuery leaves five rows; with the option on it leaves two, and with it off still five. For an empty new DataSet the option makes no difference. Tests should pin both settings for both fills, the missing table, another table in the same DataSet keeping its rows, and a null query still raising ArgumentNullException with the existing rows intact.

@@ -115,8 +115,27 @@
                 this.DbConnection.Close();
             }
         }
+        private bool clearBeforeFill = false;
+
+        /// <summary>
+        /// When true, Fill and FillByQuery empty the qryValidateForeignKeyName table of the DataSet
+        /// before loading, which also discards its unsaved changes. The default is false.
+        /// </summary>
+        public bool ClearBeforeFill
+        {
+            get { return this.clearBeforeFill; }
+            set { this.clearBeforeFill = value; }
+        }
+        private void ClearTableIfRequested(DataSet dataSetFill)
+        {
+            // An untyped DataSet may not have the table until its first fill.
+            if (this.clearBeforeFill && dataSetFill.Tables.Contains("qryValidateForeignKeyName"))
+                dataSetFill.Tables["qryValidateForeignKeyName"].Clear();
+        }
         public override int Fill(DataSet dataSetFill)
         {
+            // Clear first, so that rows loaded by the base class are kept.
+            this.ClearTableIfRequested(dataSetFill);
             int returnValue = base.Fill(dataSetFill);
 
             IDbCommand selectAllCommand = this.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
@@ -137,6 +156,7 @@
             if (queryDefinition.TableName.Length == 0)
                 queryDefinition.TableName = "qryValidateForeignKeyName";
             queryDefinition.BuildCommand(getDataCommand);
+            this.ClearTableIfRequested(dataSetFill);
             return this.LoadFromCommand(dataSetFill, getDataCommand);
         }
     }
